Once the download of the updater executable has started, nothing can stop it. The completion code already allows for a cancelled download, but no caller can bring one about, so a user who changes their mind has to wait while the progress callback keeps firing.

We want callers to be able to stop a running updater download and learn whether there was one to stop. After that, no further progress should arrive, the finished callback should still come once with null, and no half-written executable should remain. Downloads that nobody stops must behave as they do today.

UpdateAutoUpdater creates a WebClient as a local variable, hooks its two events and calls DownloadFileAsync. From then on the class itself keeps no reference to the client. The only static state near it is the target path in _filename and the pair of handlers, whose comment says that each call replaces the previous ones. The download therefore runs until it finishes or fails, and no outside code can reach the object that knows how to stop it.

The completion handler shows that cancellation was thought of: it passes the path only when e.Error is null and e.Cancelled is false, and null otherwise. Yet nothing in this class asks the client to cancel, and the client is never handed out. The null-on-cancel contract is already in place and only the trigger is missing. That makes this a small addition, with no need for a new callback or a different delegate signature.

I keep the running client in a static field and add a public CancelAutoUpdaterDownload that calls CancelAsync on it. It returns true when a download was in progress and false when there was none. The alternative of returning the WebClient, or a token, from UpdateAutoUpdater would leak a transport detail and sit oddly beside a class that holds everything else statically. The main UI calls UpdateAutoUpdater as a plain statement with two callbacks, and that call keeps compiling and working unchanged.

A plain boolean for "cancel requested" looks simpler, but it has to be reset when the next download starts, and at that moment late events from the stopped client lose their mark. So I remember the cancelled client itself. Each event carries its sender, so comparing the sender with that reference tells me precisely which download an event belongs to, whatever has been started since.

Take a download of 1,000,000 bytes where the user wants out at 300,000. Under the present lines the progress callback has just received 300000, 1000000 and 30, and it goes on receiving values until the transfer ends, after which the finished callback gets the path. With the new lines, cancelling at that point returns true, any progress event still queued for that client is dropped, and the finished callback receives null. If cancel is called while nothing is downloading, it returns false and has no other effect.

There is a narrow race worth closing. The transfer can end just before the user cancels, with the completion event already built but not yet delivered. That event then carries Cancelled as false and Error as null, so testing e.Cancelled alone would hand over the path and the update might go ahead against the user's wish. The handler therefore treats a download as cancelled if either the event says so or its sender is the client I marked.

The second awkward case is cancelling and starting again before the first completion has arrived. Because the handlers are static, the old event would reach the new caller's callback with null and look like a failure of the fresh download. I let a cancelled completion return early when its sender is no longer the active client. This means the first caller hears nothing in that case, which fits the existing rule that a new call replaces the handlers. A completion that was not cancelled still goes through as it does now, even from an older client.

The leftover file needs care too. Aborting a transfer can leave a truncated executable at the target path, and it should not lie there looking like a finished download. I delete it in the completion handler and not in the cancel method, since the client may still hold the file open when cancel is called. The deletion happens before the finished callback, so a caller told about the cancellation can normally rely on the file being gone. Should the deletion throw, I log a warning and still call the callback, because a dialog waiting for that call matters more than the remnant.

A failed download that nobody cancelled is a different matter. Today the handler logs the error and passes null, and it does nothing about the file. I leave that path alone. The logging branches as well: a cancelled download writes an info line, because an abort may also arrive with an exception in e.Error, and recording a deliberate user choice as an error would be misleading.

On threading, WebClient raises its events through the synchronization context captured at the start, so in a Windows Forms program they probably arrive on the UI thread. Without such a context they come from pool threads. The two references are therefore read and written under one lock. CancelAsync itself is called outside it, and so are the callbacks, so no foreign code runs while the lock is held.

The active client is recorded just before DownloadFileAsync, after the URI has been built. A malformed service URL then throws before anything is recorded. The catch block also clears the field, so a start that throws does not leave cancel reporting a download that never began. The immediate null to the caller's handler stays as it is. The summary at the top of the file needs a correction as well, since null will now mean failure or cancellation.

A test against a slow local listener should pin down that cancel returns true, that the finished callback fires once with null, that no progress follows and that the target file is absent. A second should check that cancel returns false before any start and after a normal finish. A third should cancel and restart at once, and confirm that the new callback sees only its own result. The update dialog still needs a button wired to this, which is separate work in the UI.

@@ -3,7 +3,8 @@
  * update service for a version string and returns it when it differs from the running version, or
  * 0.0.0 when it does not or when anything fails. UpdateAutoUpdater downloads the updater
  * executable into the common user path in the background. It forwards progress to one callback and
- * finally passes the file path, or null on failure, to the other. RunUpdate writes update.ini next
+ * finally passes the file path, or null on failure or cancellation, to the other.
+ * CancelAutoUpdaterDownload stops a download that is still running. RunUpdate writes update.ini next
  * to that downloaded file, starts the updater with the ini path, and asks the application to quit.
  * RunUpdate depends on _filename set by UpdateAutoUpdater, so the download must run first.
  */
@@ -35,6 +36,15 @@
         /// </summary>
         private static AutoUpdaterLoadedEventHandler _finishedEventHandler;
         private static AutoUpdateProcessEventHandler _processEventHandler;
+
+        /// <summary>
+        /// The client of the running download, or null, and the client that was cancelled last.
+        /// Both are guarded by _downloadLock.
+        /// </summary>
+        private static WebClient _activeDownload;
+        private static WebClient _cancelledDownload;
+        private static readonly object _downloadLock = new object();
+
         public static string VersionOfAvailableUpdate = string.Empty;
 
 
@@ -71,20 +81,58 @@
                 // The service URL from configuration gets the query "?update=updater". A malformed
                 // URL throws here and is handled by the catch below.
                 var uri = new Uri(EvmeVioApplication.Instance.Configuration.CommonConfig.UpdateConfig.Service + "?update=updater");
+                lock (_downloadLock)
+                {
+                    _activeDownload = client;
+                }
                 client.DownloadFileAsync(uri, _filename);
             }
             catch (Exception e)
             {
                 logger.Error(e.ToString());
+                lock (_downloadLock)
+                {
+                    _activeDownload = null;
+                }
                 // A failure that happens before the download starts is reported at once, on the
                 // calling thread, by passing null to the handler.
                 finishedEventHandler(null);
             }
         }
 
+        /// <summary>
+        /// Stops the running download of the auto updater. The finished handler is still called,
+        /// with null, once the download has ended.
+        /// </summary>
+        /// <returns>true if a download was in progress, otherwise false</returns>
+        public static bool CancelAutoUpdaterDownload()
+        {
+            WebClient client;
+            lock (_downloadLock)
+            {
+                client = _activeDownload;
+                if (client == null)
+                {
+                    return false;
+                }
+                _cancelledDownload = client;
+            }
+            client.CancelAsync();
+            return true;
+        }
+
+        private static bool IsCancelled(object client)
+        {
+            lock (_downloadLock)
+            {
+                return ReferenceEquals(client, _cancelledDownload);
+            }
+        }
+
         private static void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            if (_processEventHandler != null)
+            // Progress that was still queued when the download was cancelled is dropped.
+            if (_processEventHandler != null && !IsCancelled(sender))
             {
                 _processEventHandler(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
             }
@@ -92,7 +140,31 @@
 
         private static void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            bool cancelled;
+            bool active;
+            lock (_downloadLock)
+            {
+                // The download may have ended just before it was cancelled; e.Cancelled is false then.
+                cancelled = e.Cancelled || IsCancelled(sender);
+                active = ReferenceEquals(sender, _activeDownload);
+                if (active)
+                {
+                    _activeDownload = null;
+                }
+            }
+
+            if (cancelled)
+            {
+                // The file and the handlers may already belong to a newer download.
+                if (!active)
+                {
+                    return;
+                }
+                if (logger.IsInfoEnabled)
+                    logger.Info("Download of the auto updater was cancelled");
+                DeleteCancelledDownload();
+            }
+            else if (e.Error != null)
             {
                 logger.Error(e.Error.ToString());
             }
@@ -100,7 +172,23 @@
             {
                 // The handler gets the file path only if there was no error and the download was
                 // not cancelled; otherwise it gets null.
-                _finishedEventHandler(e.Error == null && !e.Cancelled ? _filename : null);
+                _finishedEventHandler(e.Error == null && !cancelled ? _filename : null);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a cancelled download has written. A failure is only logged, so that the
+        /// finished handler is called in any case.
+        /// </summary>
+        private static void DeleteCancelledDownload()
+        {
+            try
+            {
+                File.Delete(_filename);
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e.ToString());
             }
         }
 
